Looking up a bulletin's detail by id takes only a raw character pointer, so every caller holding an ordinary string must pin it correctly. A pointer that outlives its pin still compiles and may make native code read the wrong characters. A lookup by plain string should be safe without pinning by the caller. Existing pointer calls, the native call layout and the returned HRESULT must stay as they are.

GetBulletinDetail takes the bulletin id as a char* and hands it straight to native code. The comment above it says the caller must keep the characters fixed until the call returns, and that sentence is the only protection. The weakness is in the contract: the compiler accepts any char*, including one taken in a fixed block that has already ended. I have no evidence that a caller gets this wrong today, but the declaration makes the mistake easy and silent.

Take the id "B-100" held as a String. Under the present declaration, passing it directly does not compile, because a String does not convert to char*. The caller has to write an unsafe fixed block. If a small helper returns the pointer out of such a block, the later call compiles as well, but the garbage collector may have moved the string by then, so native code may look up garbage. With the new method the same String goes in as it is, is pinned inside the method, and stays pinned until the native call has returned its Int32.

The obvious alternative is to change the parameter to a String with LPWStr marshalling. That would break any code that passes a pointer now. Declaring a second method on the interface is worse: COM methods are matched to vtable slots by order, so an extra member would shift or extend the layout that native code expects. An extension method in a separate static class avoids both problems. It sits outside the interface, and existing pointer calls still bind to the interface method, since an applicable instance method wins over an extension.

The edge cases follow from how fixed treats a String. A null String pins to a null pointer, so native code receives null just as it would from a caller who pins a null String by hand, and its HRESULT comes back untouched. An empty String pins to a pointer at its terminating null character, so it stays distinct from null. A bare null literal still picks the char* method, which is harmless because the pointer is null either way. Since no length is passed, native code presumably reads up to the first null character; an id with one in the middle would then be cut short, as it would be with a hand-written pin. I leave that alone, and the comment now says the characters must be null-terminated.

The HRESULT has to stay the return value, since callers must check it before they touch the output, so the new method returns it unchanged and throws nothing of its own. The comment on the pointer form should also point string holders to the safer route. A test with a managed stand-in for the interface should read the characters back from the pointer for "B-100", check that null arrives as a null pointer, and confirm that a failure code and the out handle pass through unchanged.

@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// The raw pointer goes straight to native code, so the caller must keep the characters
-		/// fixed in memory until the call returns.
+		/// fixed in memory until the call returns. No length is passed, so the characters must be
+		/// null-terminated. Callers that hold the id as a String should use the overload in
+		/// MetadataExporter2Extensions, which takes care of both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		unsafe Int32 GetBulletinDetail([In]char* bulletinId, [Out]out SafeHGlobalHandle result);
@@ -96,4 +98,30 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		Int32 GetVersionDetail([In]UInt32 versionId, [Out]out SafeHGlobalHandle result);
 	}
+
+	/// <summary>
+	/// Managed conveniences over IMetadataExporter2. They live outside the interface because any
+	/// extra member there would change the vtable layout.
+	/// </summary>
+	static class MetadataExporter2Extensions
+	{
+		/// <summary>
+		/// Looks up a bulletin by a managed string, which stays pinned for the whole native call.
+		/// A null id reaches native code as a null pointer.
+		/// </summary>
+		/// <returns>
+		/// The HRESULT of the native call, unchanged. Callers must check it before using the output.
+		/// </returns>
+		internal static unsafe Int32 GetBulletinDetail(
+			this IMetadataExporter2 exporter,
+			String bulletinId,
+			out SafeHGlobalHandle result)
+		{
+			// The call has to stay inside the fixed block: the pointer is only valid there.
+			fixed (char* bulletinIdChars = bulletinId)
+			{
+				return exporter.GetBulletinDetail(bulletinIdChars, out result);
+			}
+		}
+	}
 }
